When recording free throws, the only way to enter results is to set each checkbox by hand, and the only action the view can bind is the final validation. A scorer who sees three makes has to set three boxes in the middle of live play.

Please make each throw togglable from a button or key through bindable LF1Command, LF2Command and LF3Command. Also add LFTousReussisCommand and LFTousManquesCommand to set every allowed throw at once. Throws beyond the allowed number must stay untouched. The checkboxes, the live point count and what validation records must keep working as they do now.

The view model takes the outcome of each free throw through three boolean properties, IsChecked1, IsChecked2 and IsChecked3. ValidateCommand sits right after the constructor and builds its RelayCommand lazily, but it only covers the end of the job. Nothing bindable acts on the throws themselves, so a button or key binding has no way to say that the second throw went in, or that all of them did.

The cost shows up in the commonest case. With three throws allowed and all three made, the scorer has to set three separate boxes before validating. That is slow during a live game. A box left unset is not neutral either: Validate passes the checkbox as the success flag, so a forgotten one is recorded as a miss. A single action that fills in every allowed throw shortens the entry and removes one way of getting it wrong.

The way the state is stored gets in the way. Each throw has its own field, and the same knowledge is spelled out three times over: in the resets in the constructor, in the three terms of Points, in the three setters and in the three conditional calls in Validate. Five more commands on top of that would mean more triplets, or a switch on the throw number. I want an operation that takes a throw number, and that calls for state that can be reached by number.

So I replace the three fields with one array of three booleans, sized by a constant NbMaxLF, which also takes the place of the literal 3 in the constructor's clamp. A new boolean array starts out all false, so the explicit resets have nothing left to do and the comment saying that all checkboxes start unchecked still holds. The array is readonly, because only its contents ever change.

The public checkbox properties keep their names and their boolean type, since the view binds to them. Their getters read the matching slot and their setters go through one private method, MarquerLF, which stores the value, announces the matching IsChecked property and then announces Points. That is the order the setters follow today. They also announce even when the value does not change, and I keep that, because skipping the redundant announcement would be a separate change in behaviour.

MarquerLF builds the property name by joining "IsChecked" and the throw number. I accept that because the only numbers that reach it run from 1 to 3, and each gives the name of a real public property. The price is that renaming one of those properties would not be caught by the compiler, but the string literals in the present setters have the same weakness. A table of names would only be one more thing to keep in step.

The per-throw commands follow the pattern of ValidateCommand: a field, a null check, and a RelayCommand with an execute lambda and a can-execute lambda. For the second lambda I use the class's own CanLF1Command, CanLF2Command and CanLF3Command, which ask for a player and a high enough throw count. Those checks are already named after the very commands that are missing, so LF1Command, LF2Command and LF3Command are the natural names, and I do not write a second set of rules.

The per-throw commands toggle instead of only marking a make. A one-way command would need a partner to correct a mistaken key press, whereas a toggle matches what clicking a checkbox does. For the bulk actions the opposite holds: inverting all the throws at once would be confusing when the boxes are mixed, so I prefer two commands with a fixed result, one for all made and one for all missed. Both use CanLF1Command, because they make sense as soon as there is at least one throw to record.

The bulk method walks throws 1 to 3 and skips any number above NbLF. Take NbLF at 2 with all boxes clear. LFTousReussisCommand sets the first two slots, leaves the third false, and Points reads 2. Setting all three slots would give the same Points, since throws past NbLF are not counted, but it would leave a hidden box set. If the count later went up to 3, a throw nobody had entered would appear as made.

The same rule applies to LFTousManquesCommand. If the third box was already set while only two throws are allowed, it stays set. I would rather have both commands touch exactly the allowed throws than have one of them quietly reach further than the other.

Points and Validate become loops over the throw number, and I am careful with their bounds. Each loop runs to NbMaxLF and compares the count with the number inside the body, instead of running to the count itself. Should the count ever be above three, looping to it would index past the array, while this form still stops at three as the written-out conditions do. One difference in form is not harmless: Points tests the first throw only for being checked today, and a uniform loop would also require NbLF to be at least 1.

That last point needs a closer look, because it does alter one result. With NbLF at 0 and the first box set, the present expression gives 1, although Validate records nothing for that count. To leave the live figure as it is, I keep the first throw exempt from the count test in Points, so this input still gives 1. For NbLF at 3 with only the first box set, Points is 1 both ways, and Validate still makes three EvtTir calls with true, false and false, in that order and each with value 1.

The bulk commands announce Points once per throw, so a listener sees the figure climb through 1 and 2 to 3 when three clear boxes are set. JeuTabViewModel reads Points as a plain value to work out a score, so the intermediate steps should not matter to it. Announcing once at the end would need a second path beside MarquerLF, which is not worth it for three items. Whether buttons grey out promptly when the count or player changes probably depends on how RelayCommand raises its can-execute event, just as it does for ValidateCommand.

Tests should pin down that each toggle flips only its own box and raises both announcements, and that toggling twice restores the start. They should check both bulk commands for counts of 0, 1, 2 and 3, including a box beyond the count that keeps its value, and the disabled state without a player. Validate deserves a check that it makes one call per allowed throw, in order, with the right flags. The view still has to bind the five commands to buttons or keys before a scorer benefits, and that is work outside this class.

@@ -3,7 +3,9 @@
  * supplies the shot position, target, number of free throws and the player. The view binds one
  * checkbox per throw, with the second and third shown only when NbLF allows them. Points counts
  * made throws live, and Validate sends one EvtTir per allowed throw to the player, then asks the
- * mediator to reset the game tab sequence.
+ * mediator to reset the game tab sequence. LF1Command to LF3Command toggle a single throw, and
+ * LFTousReussisCommand and LFTousManquesCommand set every allowed throw at once, so the view can
+ * bind buttons or keys next to the checkboxes.
  */
 using Basket2.Biblio;
 using Basket2.Model.Licencies;
@@ -22,9 +24,17 @@
 
         Joueur _joueur;
         RelayCommand _validateCommand;
-        private bool _isChecked1;
-        private bool _isChecked2;
-        private bool _isChecked3;
+        RelayCommand _lf1Command;
+        RelayCommand _lf2Command;
+        RelayCommand _lf3Command;
+        RelayCommand _lfTousReussisCommand;
+        RelayCommand _lfTousManquesCommand;
+
+        // Highest number of free throws that can be entered at once.
+        private const int NbMaxLF = 3;
+
+        // Outcome of each throw, true when made. Throw number n is stored at index n - 1.
+        private readonly bool[] _reussis = new bool[NbMaxLF];
         private int _nbLF;
 
         public NouveauTirViewModel(Position pos, Position cible, int nbLF, Joueur joueur)
@@ -35,10 +45,7 @@
 
             // The throw count is clamped to 0 to 3, so 5 becomes 3 and -1 becomes 0. All
             // checkboxes start unchecked.
-            _nbLF = Math.Max(0, Math.Min(3, nbLF));
-            _isChecked1 = false;
-            _isChecked2 = false;
-            _isChecked3 = false;
+            _nbLF = Math.Max(0, Math.Min(NbMaxLF, nbLF));
         }
 
         public ICommand ValidateCommand
@@ -52,15 +59,78 @@
             }
         }
 
+        // The CanLF checks require a player and a high enough throw count, so a throw beyond NbLF
+        // cannot be toggled.
+        public ICommand LF1Command
+        {
+            get
+            {
+                if (_lf1Command == null)
+                    _lf1Command = new RelayCommand(param => this.BasculerLF(1), param => this.CanLF1Command);
+
+                return _lf1Command;
+            }
+        }
+
+        public ICommand LF2Command
+        {
+            get
+            {
+                if (_lf2Command == null)
+                    _lf2Command = new RelayCommand(param => this.BasculerLF(2), param => this.CanLF2Command);
+
+                return _lf2Command;
+            }
+        }
+
+        public ICommand LF3Command
+        {
+            get
+            {
+                if (_lf3Command == null)
+                    _lf3Command = new RelayCommand(param => this.BasculerLF(3), param => this.CanLF3Command);
+
+                return _lf3Command;
+            }
+        }
+
+        // Both bulk commands are available as soon as there is one throw to record.
+        public ICommand LFTousReussisCommand
+        {
+            get
+            {
+                if (_lfTousReussisCommand == null)
+                    _lfTousReussisCommand = new RelayCommand(param => this.MarquerTousLF(true), param => this.CanLF1Command);
+
+                return _lfTousReussisCommand;
+            }
+        }
+
+        public ICommand LFTousManquesCommand
+        {
+            get
+            {
+                if (_lfTousManquesCommand == null)
+                    _lfTousManquesCommand = new RelayCommand(param => this.MarquerTousLF(false), param => this.CanLF1Command);
+
+                return _lfTousManquesCommand;
+            }
+        }
+
         public int Points
         {
             get
             {
                 // Throws beyond NbLF are not counted even if their box stayed checked. With NbLF
                 // at 2 and all three boxes checked, Points is 2.
-                return (IsChecked1 ? 1 : 0)
-                    + (((IsChecked2) && (NbLF >= 2)) ? 1 : 0)
-                    + (((IsChecked3) && (NbLF >= 3)) ? 1 : 0);
+                // The first throw is counted whatever NbLF is.
+                int points = 0;
+                for (int numero = 1; numero <= NbMaxLF; numero++)
+                {
+                    if (_reussis[numero - 1] && (numero == 1 || NbLF >= numero))
+                        points++;
+                }
+                return points;
             }
         }
 
@@ -110,35 +180,20 @@
 
         public bool IsChecked1
         {
-            get { return _isChecked1; }
-            set
-            {
-                this._isChecked1 = value;
-                OnPropertyChanged("IsChecked1");
-                OnPropertyChanged("Points");
-            }
+            get { return _reussis[0]; }
+            set { MarquerLF(1, value); }
         }
 
         public bool IsChecked2
         {
-            get { return _isChecked2; }
-            set
-            {
-                _isChecked2 = value;
-                OnPropertyChanged("IsChecked2");
-                OnPropertyChanged("Points");
-            }
+            get { return _reussis[1]; }
+            set { MarquerLF(2, value); }
         }
 
         public bool IsChecked3
         {
-            get { return _isChecked3; }
-            set
-            {
-                _isChecked3 = value;
-                OnPropertyChanged("IsChecked3");
-                OnPropertyChanged("Points");
-            }
+            get { return _reussis[2]; }
+            set { MarquerLF(3, value); }
         }
 
         public int NbLF
@@ -176,9 +231,10 @@
             // Each throw is recorded separately with value 1 and its checkbox as the success flag.
             // NbLF 3 with only the first box checked records one made and two missed throws. NbLF
             // 0 records nothing but still resets the sequence.
-            if (_nbLF >= 1) _joueur.EvtTir(_pos, _cible, 1, IsChecked1);
-            if (_nbLF >= 2) _joueur.EvtTir(_pos, _cible, 1, IsChecked2);
-            if (_nbLF >= 3) _joueur.EvtTir(_pos, _cible, 1, IsChecked3);
+            for (int numero = 1; numero <= NbMaxLF; numero++)
+            {
+                if (_nbLF >= numero) _joueur.EvtTir(_pos, _cible, 1, _reussis[numero - 1]);
+            }
 
             Mediator.Instance.SendMessage(Strings.ResetJeuTabSequence, null);
         }
@@ -231,6 +287,30 @@
                 return NbLF >= 3;
             }
         }
+
+        private void MarquerLF(int numero, bool reussi)
+        {
+            // Throw numbers run from 1 to NbMaxLF and match the IsChecked1 to IsChecked3
+            // properties bound by the checkboxes.
+            _reussis[numero - 1] = reussi;
+            OnPropertyChanged("IsChecked" + numero);
+            OnPropertyChanged("Points");
+        }
+
+        private void BasculerLF(int numero)
+        {
+            MarquerLF(numero, !_reussis[numero - 1]);
+        }
+
+        private void MarquerTousLF(bool reussi)
+        {
+            // Throws beyond NbLF keep their state, so a hidden checkbox never changes. With NbLF
+            // at 2, only the first two throws are set.
+            for (int numero = 1; numero <= NbMaxLF; numero++)
+            {
+                if (NbLF >= numero) MarquerLF(numero, reussi);
+            }
+        }
     }
 
 }
